The passenger-game tests rely on each item's animation time, recorded in `Takes`, but never check it. Every test waits past an item's animation and then looks at its step, so a step that filled the moment the item was dropped would pass just as well. The game promises that the step fills only after the item's animation has played. The tests should confirm that a step is still empty shortly before the animation ends and full shortly after it, for every item the train tests hand over. The total waits and all existing checks should stay as they are.

`Takes` maps each item to the number of seconds its animation runs before its step fills. That is the one timing rule the scene makes about items. The main theory uses it only as a lower bound for a wait. The main theory calls `Give` with `Takes[item] + 0.2f` and then checks the filling alpha is above zero. The drop-away test waits 3.6 s after the book before it expects a full step. Nothing ever looks at a step before the wait is over. A regression that filled the step at the drop, or half a second in, would still pass every test here. So would one that skipped the animation entirely.

The fix is to look at the step twice. The first look comes a little before the item's `Takes` time, when the step must still read 0. The second comes a little after, when it must read above 0. I split the existing wait rather than adding to it: `Takes - 0.3` s, a check, 0.5 s more, then a check. For a drink that is 4.7 s and then 5.2 s, the same total the loop uses now. For a book it is 2.7 s and then 3.2 s. The scene is driven through the same timeline as before, so later assertions that depend on elapsed time see no difference.

I put this in a small helper next to `Give` that takes the step number. The same two reads are needed in the main loop for all nine trains and in the drop-away test, so a helper is cleaner than repeating them inline. `Give` itself stays unchanged. The second book and the blocked hamburger still need a plain drop with one wait. Changing `Give` would also alter what those tests mean.

I considered a separate theory, one row per item, that drops a single item and watches its step. The main loop already hands over the first three items of every train. Across those rows, book, hamburger, drink and music all appear. Watching the step inside that loop covers every item type on several trains without a second scene setup. The game item is left out on purpose. Its step is meant to fill only after choosegame closes, and the test already asserts step4 reads 0 while the panel is open. The emptiness check uses `Assert.True(... == 0, message)` rather than `Assert.Equal`. That way the failure names the item and the step, like the existing loop messages do.

In the loop, the old comment explains the 0.2 s margin with "drink 5 + 0.2 = 5.2 s". That stays true of the total, so I rewrite it to mention the early look and keep the example. I keep the loop's own `> 0` assertion and the star check after the helper call. The helper repeats the fill check, but removing the original would only make the loop read less plainly.

In the drop-away test, the first accepted book used a 3.6 s wait followed by `Assert.Equal(1, ...)`. The helper's total is 3.2 s, so I follow it with a 0.4 s wait. That gives the full-alpha check the same 3.6 s it had. Alpha may ramp up rather than jump, so reading exactly 1 at 3.2 s might fail. The `> 0` read in the helper is safe at that point, since the main loop already makes it there. The second book and the sound check after it are untouched. `from` is still taken before the refused drop.

The blocked-hamburger test has a natural mid-animation point as well. One second into the drink's 5 s, step1 must still read 0. I add that check right after the first `Give`. The later expectation that step1 reads 1 and step2 reads 0 after the extra 4.6 s still holds.

A sharper test may also be a more fragile one. The 0.3 s margin before the `Takes` time has to outlast frame granularity and any delay between release and the start of the animation. That is probably well under 0.3 s in this engine, given that a 0.2 s margin after `Takes` is already trusted. If a row fails here, the likely cause is that the filling starts fading in before the animation ends. That would contradict what `Takes` says, which is exactly what the check is meant to catch.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// Gives one item and watches its step: still empty 0.3 s before the item's Takes time ends,
+    /// filled 0.2 s after it. The whole wait is the item's Takes time + 0.2 s.
+    /// </summary>
+    static void GiveAndWatch(string game, string item, string person, int step)
+    {
+        string filling = game + "/steps/step" + step + "/filling";
+        Give(game, item, person, Takes[item] - 0.3f);
+        Assert.True(Alpha(filling) == 0, item + " leaves step" + step + " empty while its animation runs");
+        Play.Do("wait 0.5");
+        Assert.True(Alpha(filling) > 0, item + " fills step" + step + " once its animation ends");
+    }
+
+    /// <summary>
     /// A step's filling reads 0 while empty and 1 once full.
     /// </summary>
     static float Alpha(string path) { return Play.Find(path).GetComponent<UnityEngine.UI.Image>().color.a; }
@@ -62,8 +75,9 @@
         // choosegame closes.
         for (int i = 0; i < 3; i++)
         {
-            // The wait is 0.2 s past the item's animation, for example drink 5 + 0.2 = 5.2 s.
-            Give(g, four[i], person, Takes[four[i]] + 0.2f);
+            // The step must stay empty until the item's animation ends. The whole wait is 0.2 s
+            // past the animation, for example drink 5 + 0.2 = 5.2 s.
+            GiveAndWatch(g, four[i], person, i + 1);
             Assert.True(Alpha(g + "/steps/step" + (i + 1) + "/filling") > 0, four[i] + " fills its step");
             Assert.True(Play.Find(g + "/star").activeSelf, four[i] + " shows the star");
         }
@@ -100,7 +114,9 @@
         Assert.False(Play.Find(g + "/browngirl/eye").activeSelf);
         Assert.Equal(0, Alpha(g + "/steps/step1/filling"));
 
-        Give(g, "book", "browngirl", 3.6f);
+        // 3.2 s through GiveAndWatch and 0.4 s more keep the full 3.6 s before reading a full step.
+        GiveAndWatch(g, "book", "browngirl", 1);
+        Play.Do("wait 0.4");
         Assert.Equal(1, Alpha(g + "/steps/step1/filling"));
         // The second book must leave step two empty.
         Give(g, "book", "browngirl", 3.6f);
@@ -117,6 +133,8 @@
         string g = Board(GameData.TrainDemandType.tram);
         // The drink runs 5 s, and the hamburger is tried 1 s in.
         Give(g, "drink", "kola", 1);
+        // One second into the drink's 5 s its step is still empty.
+        Assert.Equal(0, Alpha(g + "/steps/step1/filling"));
         // 1 + 4.6 = 5.6 s lets the drink finish. A taken hamburger would have played eat_sound and
         // filled step two.
         Give(g, "hamburger", "kola", 4.6f);
